The text filters on the complaint list (title, complaint number, description and resolution summary) only match when the whole input occurs as one unbroken piece of text. Someone who types two words in a different order from the record, or leaves a stray space at the end, gets nothing back even though the complaint exists.

Each of these filters should find complaints whose field contains all the typed words, in any order and position. Text in double quotes should still be matched as an exact phrase. Everything found today must still be found, and blank filters must keep filtering nothing.

GetComplaint handles its four text filters the same way. If the value on the resource is not blank, the raw string goes straight into a Contains call on the matching field. The input is therefore treated as one literal substring, spaces included. That suits a single word or a fragment of a number, but it works badly as soon as someone types more than one word.

Take a complaint titled "Coolant leak at pump" and a Title filter of "pump leak". The present condition asks whether the title contains "pump leak" as one run of characters. It does not, so the complaint is left out, although both words are in the title. A filter of "pump " with a trailing space misses it too, because nothing follows "pump" in that title. Description and ResolutionSummary probably suffer most, since they are likely to hold free prose where nobody remembers the exact wording.

The cause is that the input is never broken up before it reaches the query. I want to split it into terms and require every term to occur in the field. For "pump leak" that gives the terms "pump" and "leak", the title contains both, and the complaint is returned. For "pump " there is only the term "pump", which also matches. Requiring all terms rather than any one of them keeps the filter a narrowing tool: typing another word should never make the list longer.

The simplest way to express this is to chain one Where per term. The method already narrows collection step by step, and successive Where calls combine as a logical and, so a foreach over the terms fits the existing shape. Each condition is still a plain Contains on the same property, which is what the query provider already translates here. The loop variable is fresh for each iteration in C#, so every lambda captures its own term. Building a combined expression tree by hand would give the same query with much more code.

Splitting on whitespace alone would take something away, because today a user can ask for an exact phrase and afterwards could not. Double quotes are the usual way to say that, so a quoted section becomes one term with its inner spaces kept. The filter "pump leak" typed inside double quotes yields the single term pump leak, and "Coolant leak at pump" is again excluded. Quoted and loose terms can be mixed in one input.

Quotes need care, since they also occur as ordinary characters, an inch mark being the obvious case. I only treat a quote as opening a phrase when it stands where a new term begins and a second quote follows later. The input 5" pipe therefore gives the terms 5" and pipe, because that quote sits inside a word. A quote at the start of a word with no partner is likewise kept as part of the word. An empty or whitespace-only pair is also read as ordinary text, so an input of just two quotes does not silently turn into no filter at all.

These rules keep one property that matters for existing use: every term is a contiguous piece of the input. Any field that contains the whole input must then contain each term as well, so no complaint that matches today drops out. The change can only add rows to a filtered list. That is worth stating plainly, because callers will notice longer lists and more pages for multi-word filters, and the quote form is how to get the narrow result back.

Blank input has to keep its current meaning. The four IsNullOrWhiteSpace checks in GetComplaint can go if the splitting step returns an empty list for null, empty or whitespace-only text, since a foreach over an empty list adds no condition. I prefer having that decision in one place to repeating it before each loop. The comment above the Title filter says that text filters are substring matches, which is no longer the full story, so it has to be reworded.

I considered leaving ComplaintNo on the old literal match, as a number contains no spaces. Treating it like the others is more useful, though. A number pasted with a trailing space is found, and "2024 41" matches 2024-00041 because both pieces occur in it. It also spares anyone from remembering that one of the four text filters plays by different rules. The AssignedToId filter that follows them compares identifiers and has no reason to change.

The splitting belongs in a private static method of the repository, as it depends on nothing but the string. A small scan over the characters is easier to follow than a regular expression that has to express the unmatched and empty quote cases. Repeated words are removed at the end, so "pump pump" adds one condition instead of two. That comparison is case-sensitive, so "Pump pump" still adds two conditions, which is harmless. How case is treated in the match itself is still left to the query, as it is now.

One cost remains: a long pasted sentence produces one condition per distinct word. For a filter box I accept that, and I would rather not impose a cap that silently ignores words. The call that hands collection to ComplaintList with Skip and PageSize needs no change, because it receives the same kind of query with different conditions on it.

Tests should pin down the match through GetComplaint: words in reverse order, one word missing from the field, surrounding spaces, and a quoted phrase that accepts the exact order and rejects the swapped one. They should also cover 5" pipe, a lone opening quote, an empty pair of quotes, and a whitespace-only value that leaves the list unfiltered. One case for each of the four fields is worthwhile, since every loop names its own property and a copying slip between them would otherwise go unseen.

@@ -4,6 +4,8 @@
  * GetComplaint starts from complaints with their assignee and type loaded, applies the requested
  * sort, narrows the query with each filter the resource sets, and passes it to ComplaintList to
  * count and page.
+ * SplitSearchTerms breaks the input of a text filter into words and quoted phrases, all of which
+ * must occur in the filtered field.
  */
 using Microsoft.EntityFrameworkCore;
 using QualityManagement.Common.GenericRepository;
@@ -41,6 +43,11 @@
             return $"{year}-{count:D5}";
         }
 
+        /// <summary>
+        /// Returns one page of the complaints that pass every filter set on the resource. A text
+        /// filter matches when the field contains all of its words, in any order. Words inside
+        /// double quotes are matched together as one exact phrase.
+        /// </summary>
         public async Task<ComplaintList> GetComplaint(ComplaintResource complaintResource)
         {
             // AssignedTo and ComplaintType are loaded eagerly so each listed complaint carries
@@ -49,23 +56,23 @@
             // The OrderBy text is translated to entity properties through the
             // ComplaintDto-to-Complaint mapping before the filters are added.
             collection = collection.ApplySort(complaintResource.OrderBy, _propertyMappingService.GetPropertyMapping<ComplaintDto, Complaint>());
-            // Text filters are substring matches, and a blank or whitespace-only value leaves the
-            // query unfiltered.
-            if (!string.IsNullOrWhiteSpace(complaintResource.Title))
+            // Each term of a text filter is a substring match, and all terms must match. A blank or
+            // whitespace-only value has no terms and leaves the query unfiltered.
+            foreach (var term in SplitSearchTerms(complaintResource.Title))
             {
-                collection = collection.Where(c => c.Title.Contains(complaintResource.Title));
+                collection = collection.Where(c => c.Title.Contains(term));
             }
-            if (!string.IsNullOrWhiteSpace(complaintResource.ComplaintNo))
+            foreach (var term in SplitSearchTerms(complaintResource.ComplaintNo))
             {
-                collection = collection.Where(c => c.ComplaintNo.Contains(complaintResource.ComplaintNo));
+                collection = collection.Where(c => c.ComplaintNo.Contains(term));
             }
-            if (!string.IsNullOrWhiteSpace(complaintResource.Description))
+            foreach (var term in SplitSearchTerms(complaintResource.Description))
             {
-                collection = collection.Where(c => c.Description.Contains(complaintResource.Description));
+                collection = collection.Where(c => c.Description.Contains(term));
             }
-            if (!string.IsNullOrWhiteSpace(complaintResource.ResolutionSummary))
+            foreach (var term in SplitSearchTerms(complaintResource.ResolutionSummary))
             {
-                collection = collection.Where(c => c.ResolutionSummary.Contains(complaintResource.ResolutionSummary));
+                collection = collection.Where(c => c.ResolutionSummary.Contains(term));
             }
             if (complaintResource.AssignedToId.HasValue)
             {
@@ -105,5 +112,53 @@
 
             return await new ComplaintList().Create(collection, complaintResource.Skip, complaintResource.PageSize);
         }
+
+        /// <summary>
+        /// Splits filter text at whitespace, keeping a phrase in double quotes as one term. Every
+        /// term is an unbroken piece of the text, so a field that contains the whole text also
+        /// contains each term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // again. Any other quote, such as the inch mark in 5", is ordinary text.
+                int closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position)
+                {
+                    var phrase = text.Substring(position + 1, closingQuote - position - 1);
+                    // An empty pair of quotes falls through and is read as a plain word.
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        terms.Add(phrase);
+                        position = closingQuote + 1;
+                        continue;
+                    }
+                }
+
+                int start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            return terms.Distinct().ToList();
+        }
     }
 }
